On the AP display, the gauge, the AP number and the AP stone count jump straight to a new value on the next redraw. After a large change, such as a big refill or a costly spend, it is hard to see how much was gained or lost.

Please let a prefab set a duration in seconds over which these values run from what is on screen to the new amount. A further change on the way should continue from the number being shown. The first draw should still appear immediately, and prefabs that set no duration must look and behave exactly as now.

SetApData reads nowAp and maxAp from the user model and redraws when either differs from prevAp or prevMaxAp. The AP value goes from the model to the screen with nothing in between, so if AP falls from 150 to 50 the next call that notices it replaces one with the other. SetApStoneNum does the same with the stone count: it takes the result of GetApStoneCount and puts it on the label. There is no notion of a shown value that differs from the real one, and that is what has to be introduced.

The header says that Start draws once and then redraws every second through a UniRx interval, and only when a time label is assigned. A one second beat is far too coarse to make a number run, so whatever I add needs a per-frame redraw of its own. It also has to stay quiet when nothing is moving, because this display probably sits on screen for long stretches.

The central piece is a small nested class that takes the real value and returns the value to show. It remembers the value on screen, the value it is heading for, where the run began and when. Both the AP number and the stone count need exactly this behaviour, so I keep one instance for each instead of spreading two sets of loose fields through the component. It stays private to ApAction, since nothing else has a use for it.

With that in place the existing drawing code hardly moves. SetApData asks the AP instance for the number to show and keeps comparing it with prevAp, which now means the last AP drawn. The comparison becomes more useful: during a run several frames can round to the same integer, and those frames skip the gauge work. The alternative is to pull the drawing out into a separate method driven by a tween, but that would move a lot of working code only to reach the same result.

For the per-frame redraw I use a plain Update that calls SetApData or SetApStoneNum only while the matching number has not arrived. A second UniRx subscription would work too, but it would have to be started, replaced and disposed on every change. Update stops by itself when the object is inactive, and with no duration set it costs two integer comparisons per frame.

Progress is measured from a stored start time and not by adding up frame deltas. The one second interval, Update and outside callers of the public SetApData can all land in the same frame, and accumulated deltas would then count that frame more than once. With a start time, any number of calls in one frame gives the same answer. I take unscaled time so that a screen which sets the time scale to zero does not freeze the number halfway.

Take AP at 150, dropping to 50, with a duration of 0.5 seconds. Under the present lines the first call after the drop sees 50 against a prevAp of 150 and draws 50 at once. Under the new lines that first call starts the run and still returns 150, so nothing is redrawn yet. After 0.1 seconds the shown value is 130, after 0.25 seconds it is 100, and from 0.5 seconds on it is exactly 50. With the duration at 0 the same first call returns 50, as now.

If AP rises to 200 at the moment 100 is on screen, the target no longer matches and the run restarts from 100, not from 150 or 50. The regular one second call with an unchanged AP must not restart anything, and it does not, because the comparison is against the target and not against the shown number. Max AP is not animated: it is still read directly, so a raised maximum appears on the next call along with whatever AP is being shown.

The tint of the overflow gauge needs care. It asks IsMaxOverflowAp, which describes the real AP, so going from 900 to a cap of 1000 would turn the gauge orange while it still shows something like 950. Worse, if the real AP fell back to the very number on screen, no redraw would follow and the orange could stay. I therefore require that the AP has also arrived before using the orange. Arrival is defined as the shown value being equal to the target, so the frame that first draws 1000 already counts as arrived and gets the right colour, even when rounding reaches 1000 slightly before the time is up.

The stone count follows the same path ahead of its cap check. Going from 12 to 62 over half a second shows 37 halfway. Because the check on MAX_AP_STONE now looks at the shown number, a run from 100005 down to 99995 keeps the capped text until the shown count reaches 99999 and then switches to plain digits, which is how the comment there describes the two cases.

Two situations should skip the run. The first value a number receives has nothing to run from, and counting up from zero whenever a screen opens would be noise, so it is shown immediately. The same goes for a component that is inactive: the interval is tied to the component's lifetime, so it probably keeps firing while the object is hidden, and running a number nobody sees is pointless. If the object is hidden in the middle of a run and comes back after the time has passed, the next Update lands on the target.

The duration is a serialized field defaulting to 0, so prefabs saved without it keep immediate replacement, and a negative value is treated as 0. The prefab code I know of looks up the "Ap" child and takes its ApAction component, which is untouched. SetApData keeps its name and signature. A caller only notices a difference on a prefab with a duration, where the label may not hold the final number when the call returns.

There is a modest cost during a run. Each frame rereads the model, and because SetApData also writes the time label on every call, that text is fetched per frame as well. GetApStoneCount is also called per frame while stones are running, and whether it is cheap still has to be checked. Both are limited to the chosen duration after a change. The header comment has to say that redraws now depend on the shown AP and that Update takes part.

A test should pin down that a zero duration shows 50 on the first call after 150, that the first value is never animated, that a run ends exactly on its target, that a change on the way continues from the shown number, and that repeated calls within one frame do not speed it up. On the overflow side it should check that the orange tint appears only once the shown AP has reached the real one.

@@ -2,8 +2,10 @@
  * Shows the player's AP as a gauge and a "now/max" label, the AP recovery time and the count of AP
  * stones, all read from UserModel and UserItemModels into the UI references held in View. Start
  * draws once, then redraws every second through a UniRx interval tied to this component, but only
- * when a time label is assigned. The gauge and the AP label are rewritten only when AP or max AP
- * changed since the last call, while the time label is rewritten on every call.
+ * when a time label is assigned. The gauge and the AP label are rewritten only when the shown AP or
+ * max AP changed since the last call, while the time label is rewritten on every call.
+ * With changeTime above 0 the shown AP and stone count run to a new value over that many seconds,
+ * and Update redraws them every frame until they arrive. At 0 they are replaced at once.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     /// </summary>
     [SerializeField]
     View view;
+
+    /// <summary>
+    /// 数値が新しい値に届くまでの秒数
+    /// 0以下の場合は即時反映
+    /// </summary>
+    [SerializeField]
+    float changeTime = 0f;
 
 
     /// <summary>
@@ -52,6 +61,35 @@
     int prevAp = -1;
     int prevMaxAp = -1;
 
+    /// <summary>
+    /// 表示中のAP
+    /// </summary>
+    readonly MoveNumber moveAp = new MoveNumber();
+
+    /// <summary>
+    /// 表示中のAPストーン数
+    /// </summary>
+    readonly MoveNumber moveApStone = new MoveNumber();
+
+
+    /// <summary>
+    /// 数値が動いている間だけ毎フレーム更新
+    /// </summary>
+    void Update()
+    {
+        //APが動いている場合
+        if (moveAp.IsMoving)
+        {
+            SetApData();
+        }
+
+        //APストーン数が動いている場合
+        if (moveApStone.IsMoving)
+        {
+            SetApStoneNum();
+        }
+    }
+
 
     /// <summary>
     /// APデータのセット
@@ -67,7 +105,8 @@
         //アピｚゲージ部分とtいアピの部分がある場合
         if (apBarSprite != null && apLabel != null)
         {
-            int ap = UserModel.myUser.nowAp;
+            //実際のAPではなく、表示するAP
+            int ap = moveAp.Next(UserModel.myUser.nowAp, changeTime, isActiveAndEnabled);
             int maxAp = UserModel.myUser.maxAp;
             //ゲージの更新チェック
             if (ap != prevAp || maxAp != prevMaxAp)
@@ -93,8 +132,9 @@
 
                     // The overflow gauge spans from maxAp to maxOverflowAp: with maxAp 200,
                     // maxOverflowAp 1000 and ap 500 it shows 300 of 800. Its tint then depends on
-                    // whether the user reports being at the overflow cap.
-                    if (UserModel.myUser.IsMaxOverflowAp)
+                    // whether the user reports being at the overflow cap and the shown AP has
+                    // already arrived at the real one.
+                    if (UserModel.myUser.IsMaxOverflowAp && !moveAp.IsMoving)
                     {
                         view.apOverBar.color = new Color(1.0f, 0.34901960784313725490196078431373f, 0.0f);
                     }
@@ -156,7 +196,9 @@
         {
             // Counts above MAX_AP_STONE show a capped yellow "99999+", while exactly 99999 still
             // shows as a plain number.
-            int itemNum = UserItemModels.Instance.GetApStoneCount();
+            // The cap is checked against the shown count, which may still be on its way.
+            int stoneCount = UserItemModels.Instance.GetApStoneCount();
+            int itemNum = moveApStone.Next(stoneCount, changeTime, isActiveAndEnabled);
             string str = string.Empty;
             //表示上限
             if (itemNum > MAX_AP_STONE)
@@ -208,5 +250,80 @@
     }
 
 
+    /// <summary>
+    /// 表示中の数値を新しい値まで動かす
+    /// </summary>
+    class MoveNumber
+    {
+        /// <summary>
+        /// 値を受け取ったことがあるか
+        /// </summary>
+        bool hasValue = false;
+        /// <summary>
+        /// 動き始めの値
+        /// </summary>
+        int startValue = 0;
+        /// <summary>
+        /// 目標の値
+        /// </summary>
+        int target = 0;
+        /// <summary>
+        /// 表示中の値
+        /// </summary>
+        int shown = 0;
+        /// <summary>
+        /// 動き始めの時間
+        /// </summary>
+        float startTime = 0f;
+
+        /// <summary>
+        /// 目標に届いていない間はtrue
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return shown != target; }
+        }
+
+        /// <summary>
+        /// Takes the real value and returns the one to show now. Progress is measured from the start
+        /// time, so calling this several times in one frame does not speed it up.
+        /// </summary>
+        public int Next(int now, float changeTime, bool canMove)
+        {
+            //初回、秒数の指定なし、非表示中の場合は即時反映
+            if (!hasValue || changeTime <= 0f || !canMove)
+            {
+                hasValue = true;
+                target = now;
+                shown = now;
+                return shown;
+            }
+
+            //目標が変わった場合は表示中の値から動かし直す
+            if (now != target)
+            {
+                startValue = shown;
+                target = now;
+                startTime = Time.unscaledTime;
+            }
+
+            if (IsMoving)
+            {
+                float rate = (Time.unscaledTime - startTime) / changeTime;
+                if (rate >= 1f)
+                {
+                    shown = target;
+                }
+                else
+                {
+                    shown = Mathf.RoundToInt(Mathf.Lerp(startValue, target, rate));
+                }
+            }
+
+            return shown;
+        }
+    }
+
+
 
 }
